Accent stripping for catalogue searches only handles grave and acute vowels. Words with circumflex, diaeresis or tilde vowels, such as "Brûlée", "Citroën" or "São", keep their marks and stop matching their unaccented spellings. These vowels should also become plain vowels, while ñ stays unchanged.

QuitarTildes lowercases its argument and walks it one character at a time. A switch maps a, à and á to "a", and does the same for the other four vowels. It keeps ñ, and anything else goes through as it is. Its summary says this outright: ü or â "pass through unchanged". Spanish text is covered, but a catalogue that also holds French, German or Portuguese product names keeps â, ë, ï, ô, ü, ã, õ and similar. The normalised text then differs from what a user types without accents. "Crème Brûlée" gives "creme brûlee" today, and "Citroën" gives "citroën". It actually gives "citroën", because ë is not handled.

The function is already a hand-written table of cases. The least surprising extension is more case labels that fall into the existing vowel groups. I could use Unicode decomposition instead, normalising to FormD and dropping the non-spacing marks. But that would also strip the tilde from ñ, which the function deliberately keeps, and it would change ç and other letters nobody asked about. Extra labels keep the behaviour exact and local. Since ToLower runs first, uppercase forms such as Ü or Ô arrive as their lowercase forms and need no labels of their own.

Edge cases: ñ must still give "ñ". Only precomposed characters are matched, so an "e" followed by a separate combining circumflex still leaves the mark in place. Letters like ç remain untouched. A null argument still throws at ToLower. The summary comment has to be rewritten because its claim about ü and â would become false.

With the new mapping, "Crème Brûlée" becomes "creme brulee", "Citroën" becomes "citroen", "São Tomé" becomes "sao tome", and "Añejo" still becomes "añejo". A test should pin these down, including an uppercase input like "ÜBER" giving "uber" and the ñ case, so the Spanish behaviour is guarded.

@@ -509,9 +509,11 @@
         }
 
         /// <summary>
-        /// Lowercases the text, then replaces each vowel with a grave or acute accent by the plain
-        /// vowel, one character at a time, e.g. "Canción" gives "cancion". ñ is kept, other marks
-        /// such as ü or â pass through unchanged, and a null argument throws at ToLower.
+        /// Lowercases the text, then replaces each vowel carrying a grave, acute, circumflex,
+        /// diaeresis or tilde by the plain vowel, one character at a time, e.g. "Canción" gives
+        /// "cancion" and "Brûlée" gives "brulee". ñ is kept, other characters such as ç, or a
+        /// vowel followed by a separate combining mark, pass through unchanged, and a null
+        /// argument throws at ToLower.
         /// </summary>
         public string QuitarTildes(string str)
         {
@@ -526,26 +528,38 @@
                     case "a":
                     case "à":
                     case "á":
+                    case "â":
+                    case "ä":
+                    case "ã":
                         acum += "a";
                         break;
                     case "e":
                     case "è":
                     case "é":
+                    case "ê":
+                    case "ë":
                         acum += "e";
                         break;
                     case "i":
                     case "ì":
                     case "í":
+                    case "î":
+                    case "ï":
                         acum += "i";
                         break;
                     case "o":
                     case "ò":
                     case "ó":
+                    case "ô":
+                    case "ö":
+                    case "õ":
                         acum += "o";
                         break;
                     case "u":
                     case "ù":
                     case "ú":
+                    case "û":
+                    case "ü":
                         acum += "u";
                         break;
                     case "ñ":
